A hanger rod today tells you its length, its center line and where its anchor goes, but nothing about how it stands. A rod that runs at an angle looks just like a vertical one, only longer. Each rod should also report its lower end, its vertical rise, its sideways offset and its lean from vertical in degrees, and say whether it is plumb to within one degree. It should also be possible to pull the leaning rods out of a set, worst first. Existing length, diameter, index and anchor values must stay as they are.

A rod currently knows one point of its own geometry, `AnchorInsertPoint`, which sorts the vertices of `CenterLine` along `Vector3.UnitZ` and takes the last one. Apart from `RodDiameter`, the only measure it carries is the `Length` passed to the constructor, and `TryCreateFabPartRod` computes that as the straight distance between the segment's `End` and `Start` in decimal feet. That is the right figure for cutting a rod, but it mixes height and sideways travel into one number, so the fact that a rod leans does not show in it.

Two rods show it. One runs from (0, 0, 10) to (0, 0, 14): its length is 4 feet and its anchor point is (0, 0, 14). The other runs from (0, 0, 10) to (3, 0, 14): its length is 5 feet and its anchor point is (3, 0, 14). From those values alone the second is simply a longer rod. Anyone who wants to know that it stands 3 feet out of line has to go back to `CenterLine`, work out which end is which and do the geometry again.

The missing piece is the other end. I add `HangerAttachPoint` as the mirror of `AnchorInsertPoint`: the same sort along Z, but the first vertex, with the same `Vector3.Zero` fallback when there is no line. Using one ordering for both keeps the two ends consistent with each other. I leave the `AnchorInsertPoint` expression alone, because anchors are probably placed from it and its result must not move.

With both ends known, the rest is a right triangle. I take a corner directly in line with the anchor end and level with the hanger end; the distance from the corner to the anchor is the rise, and from the corner to the hanger end is the horizontal offset. Working with distances rather than a signed Z difference means neither figure can come out negative. The angle is `Math.Atan2(offset, rise)` turned into degrees, and that call needs `using System;`. For the second rod the corner is (3, 0, 10), so rise is 4 feet, offset is 3 feet and lean is about 36.87 degrees; for the first, rise is 4, offset is 0 and lean is 0.

I considered computing these in `TryCreateFabPartRod`, next to the existing distance, and passing them in. That would widen the constructor's parameter list, and any other code constructing a rod would have to supply values that already follow from the center line. Deriving them inside the constructor keeps its signature and makes it impossible for a rod to hold a rise that disagrees with its line. The price is that the constructor now treats coordinates as decimal feet, which matches how the length is already read, and I say so in a comment there.

An exact test for vertical would be fragile, since `Vector3` holds single-precision components and modelled rods carry small noise. I set the tolerance at one degree, which over a 4 foot rise allows about 0.07 feet of offset, a bit under an inch. The comparison is inclusive, so a rod at exactly the tolerance counts as plumb. The value is a named constant, so there is one place to change if the limit proves wrong in use.

Degenerate lines need a defined answer. Without a center line both ends are `Vector3.Zero`, so rise, offset and lean are all zero; calling that plumb would be a claim about a rod with no geometry, so `IsPlumb` also requires a line. Such a rod is not picked out as leaning either. A level line has no rise and gives 90 degrees, whichever vertex the sort puts first. A segment whose ends coincide gives a lean of 0 and reads as plumb, which I accept, because it has no direction to object to.

`FabPartHanger` already exposes its rods as a `List<FabPartRod>`, so the natural way to review a hanger is to filter that list. `GetLeaningRods` works on any sequence of rods, keeps those above the tolerance and orders them by lean, largest first. Since it accepts a sequence, rods from several hangers can be joined and ranked together. A null sequence gives null back.

Tests should pin the two rods above, including that their lengths stay 4 and 5 feet, and repeat the leaning one with `Start` and `End` swapped to show that direction does not matter. A level segment, a rod without a line and a mixed list checked for order cover the rest. I would also assert that `HangerAttachPoint` is the lower of the two points, since that rests on the sort running upward along Z.

@@ -2,8 +2,10 @@
  * Builds one FabPartRod per rod of a fabrication hanger. Each holds the hanger, a zero-based rod
  * index, the rod's center line, its length and the hanger's rod size. GetSupports returns null for
  * elements outside the fabrication hangers category. A rod with no matching line is left out of
- * the list.
+ * the list. From its center line each rod also works out its lower end, vertical rise, horizontal
+ * offset and lean, and GetLeaningRods picks out the rods that are not plumb.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
@@ -31,6 +33,29 @@
     /// </summary>
     public Vector3 AnchorInsertPoint => CenterLine?.Verticies.SortPointsOnLine(Vector3.UnitZ).LastOrDefault() ?? Vector3.Zero;
 
+    /// <summary>
+    /// The opposite end to <see cref="AnchorInsertPoint"/>, where the rod meets the hanger;
+    /// Vector3.Zero when there is no line.
+    /// </summary>
+    public Vector3 HangerAttachPoint => CenterLine?.Verticies.SortPointsOnLine(Vector3.UnitZ).FirstOrDefault() ?? Vector3.Zero;
+
+    /// <summary>
+    /// The largest lean, in degrees, at which a rod still counts as plumb.
+    /// </summary>
+    internal const double PlumbToleranceDegrees = 1.0;
+
+    /// <summary>The height between the two ends of the rod.</summary>
+    public Length Rise { get; }
+
+    /// <summary>The distance between the two ends of the rod as seen in plan.</summary>
+    public Length HorizontalOffset { get; }
+
+    /// <summary>The angle between the rod and the Z axis: 0 is vertical, 90 is level.</summary>
+    public double LeanDegrees { get; }
+
+    /// <summary>False when there is no line to judge by.</summary>
+    public bool IsPlumb => CenterLine != null && LeanDegrees <= PlumbToleranceDegrees;
+
     internal FabPartRod(FabricationPart hanger, int index, Length length, Length rodDiameter, LineSegment centerLine)
     {
         Hanger = hanger;
@@ -38,6 +63,18 @@
         RodDiameter = rodDiameter;
         CenterLine = centerLine;
         Index = index;
+
+        // The corner is in line with the anchor end and level with the hanger end, which splits
+        // the rod into a vertical and a horizontal part. Coordinates are read as decimal feet.
+        var top = AnchorInsertPoint;
+        var bottom = HangerAttachPoint;
+        var corner = new Vector3(top.X, top.Y, bottom.Z);
+        var rise = corner.DistanceTo(top);
+        var offset = corner.DistanceTo(bottom);
+
+        Rise = new Length(rise, LengthUnits.DecimalFeet);
+        HorizontalOffset = new Length(offset, LengthUnits.DecimalFeet);
+        LeanDegrees = Math.Atan2(offset, rise) * 180.0 / Math.PI;
     }
 }
 
@@ -59,6 +96,14 @@
         return Enumerable.Range(0, rodInfo.RodCount).Select(i => TryCreateFabPartRod(hanger, i, rodLines, size)).OfType<FabPartRod>().ToList();
     }
 
+    /// <summary>
+    /// The rods that lean by more than the plumb tolerance, worst first; null when rods is null.
+    /// </summary>
+    internal static List<FabPartRod> GetLeaningRods(this IEnumerable<FabPartRod> rods)
+    {
+        return rods?.Where(r => r.LeanDegrees > FabPartRod.PlumbToleranceDegrees).OrderByDescending(r => r.LeanDegrees).ToList();
+    }
+
     private static FabPartRod TryCreateFabPartRod(this FabricationPart hanger, int i, List<LineSegment> rodLines, Length size)
     {
         if (!(rodLines?.Count > i) || hanger == null)
@@ -67,7 +112,7 @@
         }
 
         // The straight distance between the line's end points, read as decimal feet; ends 4 apart
-        // give 4'-0".
+        // give 4'-0". Measured along the rod, so a leaning rod is longer than its Rise.
         var distance = new Length(rodLines[i].End.DistanceTo(rodLines[i].Start), LengthUnits.DecimalFeet);
 
         return new FabPartRod(hanger, i, distance, size, rodLines[i]);
